The mapping for the domains and extracts tables sits in one long method. The extracts part runs table setup, named indexes, columns and foreign-key links together in a single block, and the type of its two timestamp columns is spelled out separately each time, with the time-zone caveat beside only one of them. That makes it hard to find or review one concern when the repository schema moves on.

Restructure it so each concern can be read and changed by itself and the timestamp rule is stated once. The resulting EF Core model and the existing entry point must stay exactly the same.

ConfigureDomainAndExtract is the one place where this context describes the domains and extracts tables to EF Core. The header comment says it registers both entities on the ModelBuilder it receives and lists what that covers: table names, comments, named indexes, column names, types, SQL defaults and foreign-key constraints. All of that happens in one method body. The domain lambda closes after the ShortName column, and the next statement opens the extract lambda with its ToTable call.

The result works, so this is not a bug fix. The trouble is structural. The two tables share nothing in the code except the method. Inside the extract lambda, the last named index, index_extracts_on_workbook_id, is followed directly by the Id column, and the workbook_id column is followed directly by the comment about what deleting a datasource does. Nothing but a blank line marks where one concern stops and the next begins, and someone who comes to check a delete rule has to scroll past every index and column first.

The timestamps are a smaller version of the same problem. CreatedAt and UpdatedAt each carry their own copy of the type string "timestamp without time zone". The note that this type stores no offset, so readers and writers must agree on a zone, stands above CreatedAt only. Somebody who lands on UpdatedAt sees the type without the warning, and a change to one of the two strings would leave the pair inconsistent without any compiler complaint.

I want ConfigureDomainAndExtract to become a short list of steps: one for the domains table, then three for extracts, covering the table with its indexes, the columns, and the links. The name, the private instance signature and the void return stay. Contexts for other schema versions call a method of this name with modelBuilder, and the one here is probably called the same way, so the entry point is the thing I must not disturb.

The split leans on how ModelBuilder works. Calling Entity<Extract> with a lambda fetches the builder for that entity type and runs the lambda on it; calling it again for the same type continues with the same entity rather than starting over. Three calls, each handling part of the configuration, therefore accumulate into the same entity type that one call produces today. I also keep the steps in the present order, so indexes are still declared before columns and columns before relationships. I don't expect the order to matter much, but keeping it means I don't need to argue about it.

One alternative is to pass an EntityTypeBuilder<Extract> into each step and drop the lambdas. It reads slightly cleaner, but every property chain would then move one level to the left, and a purely structural change would touch nearly every line of the mapping. With a lambda in each step the bodies keep their indentation and text. That matters here because sibling schema versions have a method of the same name, and comparing versions side by side is much easier when the column blocks still line up.

Another option is one entity configuration class per table, which EF Core supports directly. That would mean new types, and would take the mapping out of the partial context class where the other versions keep theirs. It is a reasonable direction for the whole repository, but a poor fit for one version alone. Private methods on the same class give the separation without changing how the context is put together.

For the timestamps I add one small helper, ConfigureExtractTimestamp, which takes the property builder, the column name and the comment, and applies the type itself. The type string and the time-zone caveat then live together in one spot that both columns pass through. I considered a bare constant for the type, but that would still leave the warning attached to one use or detached from both.

The helper takes the non-generic PropertyBuilder. The relational extension methods HasColumnName, HasColumnType and HasComment all have overloads for it, and PropertyBuilder<TProperty> derives from it, so I needn't know whether the two entity properties are plain or nullable date values. It does need the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, so one using directive joins the existing two. That namespace belongs to the EF Core library already in use, so no package changes.

Take CreatedAt as an example. Today its chain sets the column name to created_at, the type to timestamp without time zone and the comment to "When this record was created." Afterwards the call passes the CreatedAt property builder with "created_at" and that same comment, and the helper sets the name, then the type, then the comment. The property ends with identical values, set in the same order.

UpdatedAt goes the same way: updated_at, timestamp without time zone and "When this record was last updated." both before and after. The one thing to watch is passing the column name and the comment in the right order, since both are strings and the compiler would accept them swapped. With two calls of the same shape that is easy to check by eye, and a wrong column name would show up at once in a comparison of models.

The new methods can be static, because they need only the ModelBuilder or property builder they are given and no context state. The entry point stays an instance method as it is now. As the class is partial, the new names must not clash with members declared in its other parts with the same parameters. I choose specific names, such as ConfigureExtractColumns and ConfigureExtractLinks, to make that unlikely, but it still has to be checked by building the project.

The header comment has to follow. It describes ConfigureDomainAndExtract as doing all the registration itself and explains that, being private, it can only be called from inside TableauDbContext. Both points should now cover the steps as well. The summary on the entry point still holds, since the index and constraint names remain fixed, and each new method gets a short summary of its own in the same style.

A test should pin the model rather than the shape of the code. Building the context's model and inspecting the Extract entity type should show the table name extracts, the index index_extracts_on_workbook_id, and created_at and updated_at both typed as timestamp without time zone. It should also show that the link to datasources still uses SetNull, since a step left out of the entry point would compile cleanly and quietly fall back to EF's conventions. That omission is the main risk of the new layout, and comparing the complete model before and after is the most direct guard against it.

@@ -1,11 +1,14 @@
 /*
  * Maps two tables of a PostgreSQL repository schema into the EF Core model: "domains", and
  * "extracts" with its links to datasources, sites and workbooks. ConfigureDomainAndExtract
- * registers both entities on the ModelBuilder it receives: table names, comments, named indexes,
- * column names, types, SQL defaults and foreign-key constraints. Being private, it can only be
- * called from inside TableauDbContext, with that context's ModelBuilder.
+ * registers both entities on the ModelBuilder it receives by running one step for domains and
+ * three for extracts: the table with its indexes, the columns, and the links. Together the steps
+ * set table names, comments, named indexes, column names, types, SQL defaults and foreign-key
+ * constraints. All of these methods are private, so they can only be called from inside
+ * TableauDbContext, with that context's ModelBuilder.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Seldavex.PowerTools;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2022_2
@@ -19,6 +22,21 @@
         /// are fixed so they match the existing database objects rather than EF's generated names.
         /// </summary>
         private void ConfigureDomainAndExtract(ModelBuilder modelBuilder)
+        {
+            ConfigureDomainEntity(modelBuilder);
+
+            // Each step reopens the same Extract entity and adds to it, so together they build one
+            // mapping. A step left out here would leave its part to EF's conventions.
+            ConfigureExtractTable(modelBuilder);
+            ConfigureExtractColumns(modelBuilder);
+            ConfigureExtractLinks(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps the whole "domains" table: its name, comment, named indexes and columns. It has no
+        /// links to other tables configured here.
+        /// </summary>
+        private static void ConfigureDomainEntity(ModelBuilder modelBuilder)
         {
             
 
@@ -61,7 +79,14 @@
                     .HasMaxLength(80)
                     .HasComment("An alternate shorter form of the name");
             });
-
+        }
+
+        /// <summary>
+        /// Maps the "extracts" table itself: its name, comment and named indexes. The columns and
+        /// the links to other tables are set by the steps that follow.
+        /// </summary>
+        private static void ConfigureExtractTable(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Extract>(entity =>
             {
                 entity.ToTable("extracts");
@@ -79,17 +104,25 @@
                 entity.HasIndex(e => e.SiteId, "index_extracts_on_site_id");
 
                 entity.HasIndex(e => e.WorkbookId, "index_extracts_on_workbook_id");
-
+            });
+        }
+
+        /// <summary>
+        /// Maps the columns of "extracts": names, types, lengths and comments. The foreign-key
+        /// columns are only named here; ConfigureExtractLinks turns them into relationships.
+        /// </summary>
+        private static void ConfigureExtractColumns(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Extract>(entity =>
+            {
                 entity.Property(e => e.Id)
                     .HasColumnName("id")
                     .HasComment("Primary key for this record.");
 
-                // timestamp without time zone stores no offset, so readers and writers must agree
-                // on which zone these values use.
-                entity.Property(e => e.CreatedAt)
-                    .HasColumnName("created_at")
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("When this record was created.");
+                ConfigureExtractTimestamp(
+                    entity.Property(e => e.CreatedAt),
+                    "created_at",
+                    "When this record was created.");
 
                 entity.Property(e => e.DatasourceId)
                     .HasColumnName("datasource_id")
@@ -115,15 +148,38 @@
                     .HasColumnName("size")
                     .HasComment("Size of the extract(s) in bytes.");
 
-                entity.Property(e => e.UpdatedAt)
-                    .HasColumnName("updated_at")
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("When this record was last updated.");
+                ConfigureExtractTimestamp(
+                    entity.Property(e => e.UpdatedAt),
+                    "updated_at",
+                    "When this record was last updated.");
 
                 entity.Property(e => e.WorkbookId)
                     .HasColumnName("workbook_id")
                     .HasComment("If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
-
+            });
+        }
+
+        /// <summary>
+        /// Maps one timestamp column of "extracts", so that all of them share the same column type.
+        /// </summary>
+        private static void ConfigureExtractTimestamp(PropertyBuilder property, string columnName, string comment)
+        {
+            // timestamp without time zone stores no offset, so readers and writers must agree on
+            // which zone these values use.
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("timestamp without time zone")
+                .HasComment(comment);
+        }
+
+        /// <summary>
+        /// Links "extracts" to datasources, sites and workbooks, with the foreign-key constraint
+        /// names of the existing database and the delete behaviour of each link.
+        /// </summary>
+        private static void ConfigureExtractLinks(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Extract>(entity =>
+            {
                 // SetNull means deleting a datasource clears datasource_id on its extracts instead
                 // of deleting those extract rows.
                 entity.HasOne(d => d.Datasource)
